When a comment refresh fails partway, the collection is left holding only the pages that arrived before the failure. Because it is then no longer in its unloaded state, later reads treat that fragment as the full list of comments. The previous contents are also already gone, even if the very first request fails.

A refresh should either finish completely or leave the collection exactly as it was, loaded or unloaded, with previously obtained comments still usable. Loading a single page that fails should likewise add nothing. Exceptions must still reach the caller, and successful refreshes must give the same result as now.

The collection uses one signal for its state: a null FList means the comments are not loaded, and anything else means they are. Count, the indexer and Add call Refresh only on first use, so once FList exists nobody questions its contents. That makes it important that FList never becomes non-null before the whole list is there. The present Refresh breaks that rule, because it builds the result directly in the field that announces completeness.

Today Refresh calls Clear, then requests a page, hands it to Load, reads nextPageToken, and repeats until the token is empty. Load creates FList as soon as the first page passes its kind check and appends each comment to it. From that moment the collection looks loaded, although further pages may still be outstanding. The finally block frees the response object, but nothing takes back the comments appended so far when an exception leaves the loop.

Take an object with three pages of two comments each, where the tokens sent are empty, then t1, then t2, and the third request throws. Under the present lines FList holds four comments when the exception escapes. If the caller catches it and reads Count, the answer is four, with no new request and no hint that two comments are missing. With the new lines those four sit in a local list, are freed in the catch block, and FList remains null if it was null before, so the next read starts a full load.

The second half of the problem is the early Clear. Suppose the collection already holds six comments and the caller asks for a refresh that fails on its first request. At present those six are freed before the request is even sent, and the collection ends up unloaded. Any comment the caller took from it beforehand has been freed as well. In the new order Clear runs only after the last page has loaded, so the six comments survive and the caller keeps a consistent, if older, view.

A failure can also come from inside a page. Load walks the entries, and when one comment cannot be loaded it frees only that one and rethrows, so earlier entries stay in the list. With a first page of three entries whose second entry is bad, the present code leaves a list of one comment that passes for a finished result. The same rule has to cover this case, so everything that can throw while gathering, including the storage lookup and reading the next token, belongs inside one guarded region.

The smallest repair would be to call Clear in a catch block around the existing loop. That would remove the misleading fragment, but the old contents would still be lost on every failure, and a half-built list would still sit in FList while requests are running. Code that looks at the collection between pages, for instance from an event raised during a request, would still see it. Building aside and assigning once at the end solves both at the same price.

Another option is to set the old list aside, null the field, and put the list back on failure. It works, but it makes FList null during the requests, so a read at that moment would start a second refresh inside the first. Keeping the old list in place until the replacement is ready has no such window for a loaded collection. The cost is that both sets of comments exist in memory briefly, which I accept for a list of comments.

To gather into a list other than FList, the page parser needs to be told where to put its results. I move the parsing into LoadPage, which takes the target list, and drop its check for a null FList, since the caller now always supplies a list. The kind check, the skipping of entries that are not JSON objects and the per-comment cleanup keep their place. A failing LoadPage may leave earlier comments in the target, and its comment says that the caller frees them.

Load with a single argument is protected internal, so other classes in the library may call it, and I keep it with the same signature. It becomes a thin layer that parses into a fresh list and then either adopts that list or appends it to FList. A page without comments still makes FList non-null, as before, and a page of the wrong kind still leaves a null FList null. The one difference is that a page failing halfway now contributes nothing instead of its first few comments.

Three places now have to free a list of comments: Clear, Load and Refresh. The loop that does this already exists in Clear, so I pull it out as FreeComments, taking the list as an argument, and let Clear call it and then null the field. The order inside stays the same: each slot is emptied before its comment is freed, and the list itself goes last. It can be static because it touches nothing but its argument. TElGoogleDriveDataStorageObject creates this collection and calls Clear on it directly, and that call still returns the collection to its unloaded state.

Exceptions are rethrown with a bare throw, matching the handling already used around each comment, so callers receive the same type and message as today. If a detached collection has no storage to reach, the error from GetStorage still comes out of Refresh. The list to free is simply empty then. I do not add retries, and I do not try to resume from the last good token, because a token could probably have gone stale by the time someone tries again.

On success the outcome does not change. The requests use the same identifier, filters, zero argument, field list and token sequence, the loop stops on the same empty token, and comments land in the same order. An object without comments still ends with an empty, non-null list, so it is not fetched again on each read. What does shift is timing: the old comments are freed after the last response instead of before the first request.

Some of the comments in the source describe the old behaviour and would become false. The header says that Refresh clears the list and then pages, and the summary on Refresh states outright that earlier pages stay loaded when a later one fails. The note inside the entry loop also needs to say who frees the comments left behind. I update these with the code, since the ownership rule is exactly what a later reader has to get right.

A test needs a storage stand-in whose CommentList can be told to throw on a given call. From an unloaded collection, failing on the third page should surface the exception, and the following Count should issue requests again and return all six comments. From a loaded collection, failing on the first page should leave the same comment instances in place. I would also pin a bad second entry within a page, a direct Load of such a page onto existing comments, and a clean three-page run that checks order and the number of requests.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily loaded, owned list of comments on one storage object. A null FList means "not
- * loaded yet". Count, the indexer and Add call Refresh on first use. Refresh clears the list, then
- * pages through the storage's CommentList, passing each nextPageToken back in until none is
- * returned. Each page is appended by Load. Add posts a new comment through the storage and appends
+ * loaded yet". Count, the indexer and Add call Refresh on first use. Refresh pages through the
+ * storage's CommentList, passing each nextPageToken back in until none is returned. The pages are
+ * gathered in a separate list that replaces FList only once the last one is in, so a Refresh that
+ * fails leaves the collection as it was. Add posts a new comment through the storage and appends
  * the returned comment. Clear frees every comment and the list itself, which puts the collection
  * back into the unloaded state.
  */
@@ -59,15 +60,24 @@
 			{
 				return;
 			}
-			int num = FList.Count - 1;
+			FreeComments(FList);
+			FList = null;
+		}
+
+		/// <summary>
+		/// Frees every comment in List and then List itself. The caller must not use List afterwards.
+		/// </summary>
+		private static void FreeComments(ArrayList List)
+		{
+			int num = List.Count - 1;
 			int num2 = 0;
 			if (num2 <= num)
 			{
 				num++;
 				do
 				{
-					TElGoogleDriveComment tElGoogleDriveComment = (TElGoogleDriveComment)FList[num2];
-					FList[num2] = null;
+					TElGoogleDriveComment tElGoogleDriveComment = (TElGoogleDriveComment)List[num2];
+					List[num2] = null;
 					object obj = tElGoogleDriveComment;
 					SBUtils.__Global.FreeAndNil(ref obj);
 					tElGoogleDriveComment = (TElGoogleDriveComment)obj;
@@ -75,9 +85,8 @@
 				}
 				while (num2 != num);
 			}
-			object obj2 = FList;
+			object obj2 = List;
 			SBUtils.__Global.FreeAndNil(ref obj2);
-			FList = (ArrayList)obj2;
 		}
 
 		/// <summary>
@@ -94,20 +103,42 @@
 		}
 
 		/// <summary>
-		/// Appends to the list and never clears it, which lets Refresh collect several pages into
-		/// one list.
+		/// Appends one page to FList and never clears it. If the page fails to load, FList is left
+		/// untouched.
 		/// </summary>
 		protected internal void Load(SBJSON.TElJsonObject Data)
+		{
+			ArrayList list = new ArrayList();
+			try
+			{
+				LoadPage(Data, list);
+			}
+			catch (Exception)
+			{
+				FreeComments(list);
+				throw;
+			}
+			if (FList == null)
+			{
+				FList = list;
+			}
+			else
+			{
+				FList.AddRange(list);
+			}
+		}
+
+		/// <summary>
+		/// Appends the comments of one page to List, which lets Refresh collect several pages into
+		/// one list. After a failure the caller frees whatever List already holds.
+		/// </summary>
+		private void LoadPage(SBJSON.TElJsonObject Data, ArrayList List)
 		{
 			string text = Data.GetStringValue("kind", SBStrUtils.__Global.EmptyString);
 			if (!SBStrUtils.__Global.StringIsEmpty(text) && !SBStrUtils.__Global.StringEquals(text, "drive#commentList", true))
 			{
 				EElGoogleDriveDataStorageError ex = new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", text, "drive#commentList");
 				throw ex;
-			}
-			if (FList == null)
-			{
-				FList = new ArrayList();
 			}
 			SBJSON.TElJsonArray arrayIfExists = Data.GetArrayIfExists("comments");
 			if (arrayIfExists == null || arrayIfExists.Length == 0)
@@ -129,12 +160,12 @@
 				{
 					// If loading a comment fails, only that comment is freed before the exception
 					// is rethrown. Comments already appended from earlier entries stay in the
-					// list.
+					// list, and the caller frees them.
 					TElGoogleDriveComment tElGoogleDriveComment = new TElGoogleDriveComment(FOwner);
 					try
 					{
 						tElGoogleDriveComment.Load(objectIfExists, false);
-						FList.Add(tElGoogleDriveComment);
+						List.Add(tElGoogleDriveComment);
 					}
 					catch (Exception)
 					{
@@ -240,33 +271,45 @@
 		}
 
 		/// <summary>
-		/// Clears first, so the pages accumulate into a fresh list. For example, with tokens empty,
+		/// Gathers the pages in a fresh list and swaps it in at the end. For example, with tokens empty,
 		/// then t1, then t2, and a third response without nextPageToken, there are three requests,
-		/// then the loop stops. If a later page fails, the earlier pages stay loaded.
+		/// then the loop stops. If any page fails, the new comments are freed and FList stays as it
+		/// was, loaded or not.
 		/// </summary>
 		public void Refresh(DateTime UpdatedAfter, bool IncludeDeleted = false)
 		{
 			TElGoogleDriveComments tElGoogleDriveComments = this;
+			ArrayList list = new ArrayList();
+			try
+			{
+				string text = SBStrUtils.__Global.EmptyString;
+				do
+				{
+					// The 0 argument and the token are passed to CommentList unchanged. An empty token
+					// requests the first page.
+					SBJSON.TElJsonObject tElJsonObject = tElGoogleDriveComments.GetStorage().CommentList(FOwner.ID, IncludeDeleted, UpdatedAfter, 0, text, "kind,nextPageToken,comments(author,id,content,createdTime,deleted,htmlContent,kind,modifiedTime,resolved)");
+					try
+					{
+						tElGoogleDriveComments.LoadPage(tElJsonObject, list);
+						text = tElJsonObject.GetStringValue("nextPageToken", SBStrUtils.__Global.EmptyString);
+					}
+					finally
+					{
+						object obj = tElJsonObject;
+						SBUtils.__Global.FreeAndNil(ref obj);
+						tElJsonObject = (SBJSON.TElJsonObject)obj;
+					}
+				}
+				while (!SBStrUtils.__Global.StringIsEmpty(text));
+			}
+			catch (Exception)
+			{
+				FreeComments(list);
+				throw;
+			}
+			// The old comments are freed only now that every page has loaded.
 			tElGoogleDriveComments.Clear();
-			string text = SBStrUtils.__Global.EmptyString;
-			do
-			{
-				// The 0 argument and the token are passed to CommentList unchanged. An empty token
-				// requests the first page.
-				SBJSON.TElJsonObject tElJsonObject = tElGoogleDriveComments.GetStorage().CommentList(FOwner.ID, IncludeDeleted, UpdatedAfter, 0, text, "kind,nextPageToken,comments(author,id,content,createdTime,deleted,htmlContent,kind,modifiedTime,resolved)");
-				try
-				{
-					tElGoogleDriveComments.Load(tElJsonObject);
-					text = tElJsonObject.GetStringValue("nextPageToken", SBStrUtils.__Global.EmptyString);
-				}
-				finally
-				{
-					object obj = tElJsonObject;
-					SBUtils.__Global.FreeAndNil(ref obj);
-					tElJsonObject = (SBJSON.TElJsonObject)obj;
-				}
-			}
-			while (!SBStrUtils.__Global.StringIsEmpty(text));
+			FList = list;
 		}
 
 		public int Count
